The counting warning behavior puts plain errors, DevErrors and Failures into one error number. After an analysis a caller can tell that errors occurred, but not whether any of them was a DevError or a Failure, which usually need a different reaction than an ordinary error.

Please make it possible to read how many of the counted errors were DevErrors and how many were Failures. This has to hold for messages counted by their own severity and for children counted in place of their parent. The existing info, warning, error and total numbers must not change.

The class reduces every severity it counts to one of three buckets, and Error, DevError and Failure all go into the error bucket. In the child loop the three severities share one branch that only runs innerErrors++, and in the branch for the message's own severity they share one Errors++. From that point on the kind of error is gone, because an int cannot say what it was made of.

That matters because the three severities are distinct values that somebody chose when raising the message. A DevError probably points at a programming mistake and a Failure at something that could not be completed, while a plain Error is probably about the analysed content. A caller that wants to react differently has to look at the messages again, although this class has already examined each severity once.

I want to expose two more numbers, DevErrors and Failures, and define both as parts of Errors. Errors keeps its meaning as the total of everything at error level. The number of plain errors follows by subtracting the two from Errors, so it does not need a property of its own.

The obvious alternative is to make the buckets disjoint, so that Errors holds only plain errors. That would lower Errors for every existing reader whenever a DevError or Failure is counted. The header describes Counter as the sum of the info, warning and error counts, so Counter would also shrink unless it gained extra terms. A breakdown inside Errors avoids both problems, and the doc comment on Errors should say that the two kinds are included.

The breakdown has to be filled along two paths. The first is a message counted by its own severity, where Errors++ now gets a check for DevError and one for Failure. The second is a message replaced by its children, where the loop has to remember the kinds as well. For that I add innerDevErrors and innerFailures next to innerErrors and split the shared case into three. Each of the three cases still increments innerErrors, so the conditions that test innerErrors > 0 decide exactly as before.

The replacing itself happens in three places, under Info, Warning and Error, each with the same three additions to Infos, Warnings and Errors. Extending each place to five additions would work, but forgetting one line in one of them would make the breakdown wrong for a single parent severity only, which is easy to miss. I therefore move the additions into one private method, CountChildrenInstead, and call it from all three branches. The conditions stay where they are, since they differ for each severity.

That method takes five int parameters, so two swapped arguments would still compile. I accept this because the parameters are in the same order as the locals, all callers sit in one method, and a test with different numbers per kind catches a swap. A small type holding the tallies would be safer in principle, but it seems too much for a private step of this size.

Take an Error with two children, a Failure and a Warning. Today the loop ends with innerErrors at 1 and innerWarnings at 1, the condition innerErrors > 0 holds, and the result is Errors + 1 and Warnings + 1. With the new lines innerFailures is also 1, so the same message gives Errors + 1, Warnings + 1 and Failures + 1, while DevErrors stays as it was. Now take a DevError without children. Today it adds 1 to Errors and nothing else, and afterwards it adds 1 to Errors and 1 to DevErrors.

The case that needs a decision is a Failure whose only child is a plain Error. The replacement rule treats all error-level severities as equal, so the child is counted and the Failure itself is not. Errors rises by 1 and Failures does not rise. I could count the parent in Failures anyway, but then Failures could exceed Errors, and the numbers would no longer describe the same set of messages. I keep the rule and state it both in the remarks on the two properties and in a comment at the branch, because a caller who tests Failures > 0 should know about it.

When CountChildMessages is off, the loop does not run and all five inner tallies stay at 0. Every message then takes the path by its own severity, and a Failure always shows up in Failures, whatever children it has. A caller who needs to know about each top-level Failure therefore already has a setting for that. The loop still looks at direct children only, so a Failure nested one level deeper does not appear in the breakdown, just as it does not appear in Errors today.

For callers this only adds something. The signature of Add stays, and so do the name, type and accessors of Errors. CollectMessagesWarningBehavior derives from this class and passes its messages on through base.Add, so it gets the two numbers without any work of its own. The one thing still to be checked is that it has no member of its own called DevErrors or Failures, which would hide the inherited one, though that is unlikely.

The header comment also needs a small correction. It says that DevError and Failure count as errors, which remains true, but it would now leave out that the two kinds can be read separately. I extend that sentence and keep the remark that severities not named in the switches add nothing, since no new severity is handled here.

A test should pin down both paths with different numbers per kind. One case is an Info parent with one Error, two DevError and three Failure children, which must give Errors 6, DevErrors 2, Failures 3 and Infos 0. Childless messages of each error kind should show that only the matching number rises together with Errors. The Failure with a plain Error child belongs in there too, once with CountChildMessages on, giving Failures 0, and once with it off, giving Failures 1, with Errors at 1 both times.

@@ -2,7 +2,8 @@
  * Tallies incoming messages into info, warning and error counts, with Counter as their sum. When
  * CountChildMessages is on, a message's children are counted in its place only if some child is at
  * least as severe as the message itself. Otherwise the message counts once by its own severity.
- * DevError and Failure count as errors, and severities not named in the switches add nothing.
+ * DevError and Failure count as errors, and the properties DevErrors and Failures tell how many of
+ * the counted errors were of these kinds. Severities not named in the switches add nothing.
  */
 using torneTec.SystemDesk.Core;
 
@@ -35,9 +36,25 @@
         public int Infos { get; private set; }
 
         /// <summary>
-        /// Gets the number of occurring errors.
+        /// Gets the number of occurring errors, including <see cref="DevErrors"/> and <see cref="Failures"/>.
         /// </summary>
         public int Errors { get; private set; }
+
+        /// <summary>
+        /// Gets how many of the counted <see cref="Errors"/> have the severity DevError.
+        /// </summary>
+        /// <remarks>
+        /// A DevError whose children are counted in its place is not part of this number.
+        /// </remarks>
+        public int DevErrors { get; private set; }
+
+        /// <summary>
+        /// Gets how many of the counted <see cref="Errors"/> have the severity Failure.
+        /// </summary>
+        /// <remarks>
+        /// A Failure whose children are counted in its place is not part of this number.
+        /// </remarks>
+        public int Failures { get; private set; }
 
         /// <summary>
         /// Gets the number of occurring worrnings.
@@ -53,6 +70,10 @@
             int innerInfos = 0;
             int innerWarnings = 0;
             int innerErrors = 0;
+
+            // Parts of innerErrors, not additional to it.
+            int innerDevErrors = 0;
+            int innerFailures = 0;
             if (CountChildMessages)
             {
                 foreach (var childMessage in message.ChildMessages)
@@ -66,9 +87,15 @@
                             innerWarnings++;
                             break;
                         case Severity.Error:
+                            innerErrors++;
+                            break;
                         case Severity.DevError:
+                            innerErrors++;
+                            innerDevErrors++;
+                            break;
                         case Severity.Failure:
                             innerErrors++;
+                            innerFailures++;
                             break;
                     }
                 }
@@ -83,9 +110,7 @@
                     // Errors and nothing to Infos.
                     if (innerInfos > 0 || innerWarnings > 0 || innerErrors > 0)
                     {
-                        Infos += innerInfos;
-                        Warnings += innerWarnings;
-                        Errors += innerErrors;
+                        CountChildrenInstead(innerInfos, innerWarnings, innerErrors, innerDevErrors, innerFailures);
                     }
                     else
                     {
@@ -98,9 +123,7 @@
                     // add 1 to Infos and 1 to Warnings.
                     if (innerWarnings > 0 || innerErrors > 0)
                     {
-                        Infos += innerInfos;
-                        Warnings += innerWarnings;
-                        Errors += innerErrors;
+                        CountChildrenInstead(innerInfos, innerWarnings, innerErrors, innerDevErrors, innerFailures);
                     }
                     else
                     {
@@ -113,19 +136,44 @@
                 case Severity.Failure:
                     // Only error-level children replace an error; three Warning children under an
                     // Error still give Errors + 1.
+                    // The breakdown follows the same rule: a Failure with one plain Error child
+                    // adds 1 to Errors and nothing to Failures.
                     if (innerErrors > 0)
                     {
-                        Infos += innerInfos;
-                        Warnings += innerWarnings;
-                        Errors += innerErrors;
+                        CountChildrenInstead(innerInfos, innerWarnings, innerErrors, innerDevErrors, innerFailures);
                     }
                     else
                     {
                         Errors++;
+                        if (message.Severity == Severity.DevError)
+                        {
+                            DevErrors++;
+                        }
+                        else if (message.Severity == Severity.Failure)
+                        {
+                            Failures++;
+                        }
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the tallies of the direct children to the counts, in place of their parent message.
+        /// </summary>
+        /// <param name="infos">Number of Info children.</param>
+        /// <param name="warnings">Number of Warning children.</param>
+        /// <param name="errors">Number of Error, DevError and Failure children together.</param>
+        /// <param name="devErrors">How many of <paramref name="errors"/> are DevErrors.</param>
+        /// <param name="failures">How many of <paramref name="errors"/> are Failures.</param>
+        private void CountChildrenInstead(int infos, int warnings, int errors, int devErrors, int failures)
+        {
+            Infos += infos;
+            Warnings += warnings;
+            Errors += errors;
+            DevErrors += devErrors;
+            Failures += failures;
+        }
     }
 }
